The shared test base taps and clicks things no finger could reach. Tap and Click fire whatever they are given. A missing name surfaces as a bare NullReferenceException, and a view with no tap handler makes the tap a silent no-op. A hidden, disabled or touch-transparent view still gets "tapped". Tests can pass for screens a user could never operate, or fail much later on an unrelated wait. Taps and clicks should fail at once, with a message naming the element and the reason, whenever a real user on a phone could not have made that touch.

Every test in the suite reaches the app through a handful of helpers in this base class. Tap, Click and OpenMenu, plus the header lookup in SyncingNothingNewStopsTheSpinner, do most of the driving. SignUpAndSubscribe and Subscribe go through Tap. The sales and customer tests use Click on named buttons and on buttons they dig out of the tree themselves. How faithfully these helpers stand in for a finger decides how much the whole suite proves.

Today the helpers stand in for very little. Tap(Element, string) calls page.FindByName<View>(name) on the test thread and hands the result to Tap(View). Tap(View) runs a loop on the main thread that calls SendTapped on every TapGestureRecognizer the view has. Click(Button) casts to IButtonController and calls SendClicked. Nothing in these lines looks at the view's state.

Three separate things can go wrong. First, take a misspelt name such as Tap(page, "SignupButon"). FindByName returns null, and the lambda throws a NullReferenceException on view.GestureRecognizers inside Host.Run. Where and how that surfaces depends on Host.Run. At best the message says nothing about which name was wrong, and at worst it turns up as a crash or a timeout. Second, suppose the name resolves to a view with no TapGestureRecognizer. The foreach runs zero times and the tap is a silent no-op. The test then sits in the next WaitForPage until it times out, far from the real cause.

The third problem is the one that matters most for what the suite claims. A view whose IsVisible is false, or that sits inside a hidden layout, gets tapped just the same. So does a view whose IsEnabled is false, or one with InputTransparent set, or one under a layout that cascades input transparency. A button the app greys out while busy would still fire in a test. A test can pass while the screen it exercises is unusable on a phone. Such a test vouches for a screen no user could operate.

The fix belongs in the helpers, not in each test. One place decides whether a touch is possible, and every caller gets the stricter behaviour for free. I plan to route both Tap and Click through a single check, WhyUntouchable. It returns null when a finger could reach the element, and otherwise a sentence naming the element and the reason. I considered asserting inside the Host.Run lambdas. Assert throws, and an exception on the main thread may be caught and reported as a crash rather than as the test's own failure. Letting the lambda return the refusal and asserting on the test thread keeps the failure where xunit expects it.

The check runs on the main thread, because it reads IsVisible, IsEnabled, InputTransparent and Parent from the live tree. The same Host.Run call then fires the tap or click only when the refusal is null. That way the view cannot change between the check and the touch.

The rules are deliberately close to what Android does with a touch. The element itself must be enabled and must not be input transparent. Walking up through Parent, every VisualElement must be visible, and any Layout above it with both InputTransparent and CascadeInputTransparent set blocks the touch. The walk stops at the first Page. If it runs off the top without meeting a Page, the element is not on screen at all, and that is refused too.

I leave ancestors' IsEnabled alone. Whether a disabled parent really blocks a child depends on the Forms version and renderer, and I would rather not make the suite stricter than the phone. Opacity is also left out, since a transparent view still takes touches. For Tap there is one more condition: the view must carry at least one TapGestureRecognizer, otherwise the tap is refused as "nothing on it answers a tap".

Name lookup gets its own helper, Find<T>. It runs FindByName<object> on the main thread, which also removes the current off-thread read in Tap(Element, string). It asserts that something was found and that it is a T, naming the page type and the wanted type in the message. Using object rather than T means a wrong type gives a readable assertion instead of a cast exception. OpenMenu uses Find for the header, the NavigationView and the entry's Grid. It reads the Grid's Children inside Host.Run before clicking the single Button. SyncingNothingNewStopsTheSpinner looks its header up the same way. Messages use a short Describe: the type name, the StyleId when there is one, and a Button's text when it has any. A failure then reads like "Button CheckoutButton "Pay" is disabled".

The calling side does not change. Tap(Element, string), Tap(View), Click(Element, string) and Click(Button) keep their signatures and still return nothing. Code that passes a Button found through Descendants, or a Grid's own button, still compiles and still clicks. Now it first makes sure the button is reachable. OpenMenu still waits for menu.IsVisible before clicking, so the new visibility check agrees with the wait it already has. The class summary needs a sentence saying taps and clicks behave like a finger, so that its description stays true.

Two examples show the difference. Take Tap(loginPage, "SignupButton") where SignupButton is a visible, enabled label with a TapGestureRecognizer. Today it fires the recognizer. With the check, WhyUntouchable returns null, the recognizer fires, and the Assert on the test thread passes, so nothing differs. Now take Click(view, "CheckoutButton") while the sale view has that button disabled. Today SendClicked is called regardless. With the check, the lambda returns "Button CheckoutButton … is disabled", no click happens, and the test fails on that line with that message. The same goes for a view inside a layout with IsVisible false: the message says it is hidden and names the hidden ancestor.

This is a sharpening, so some existing tests may start failing. Each such failure would be a touch the app does not allow. Those are the cases the suite ought to catch, and no check is loosened anywhere. Subscribe's wait on PriceTextBox and page.IsBusy stays exactly as it is. A future test of the helpers themselves could pin down three things: a hidden target is refused with its name, a disabled Button is refused before SendClicked, and a view with no tap recognizer is refused rather than silently ignored.

@@ -21,6 +21,8 @@
 {
     /// <summary>
     /// Each test starts the server stand-in and the app afresh, the app in its own data folder.
+    /// Taps and clicks act as a finger would: a test fails at once on a touch that a user on a
+    /// phone could not make.
     /// </summary>
     public abstract class AppTest : IDisposable
     {
@@ -69,28 +71,55 @@
             Tap(page, "SignUpForm");
         }
 
-        protected void Tap(Element page, string name) => Tap(page.FindByName<View>(name));
-
-        protected void Tap(View view) => Host.Run(() =>
-        {
-            foreach (var tap in view.GestureRecognizers.OfType<TapGestureRecognizer>().ToList())
-                tap.SendTapped(view);
-        });
-
-        protected void Click(Element page, string name) => Click(page.FindByName<Button>(name));
-
-        protected void Click(Button button) => Host.Run(() => ((IButtonController)button).SendClicked());
+        /// <summary>
+        /// Taps the view named name on page. The test fails when there is no such view, when a
+        /// finger could not reach it, or when nothing on it answers a tap.
+        /// </summary>
+        protected void Tap(Element page, string name) => Tap(Find<View>(page, name));
+
+        protected void Tap(View view)
+        {
+            var refusal = Host.Run(() =>
+            {
+                var taps = view.GestureRecognizers.OfType<TapGestureRecognizer>().ToList();
+                var reason = WhyUntouchable(view) ?? (taps.Count == 0 ? Describe(view) + ": nothing on it answers a tap" : null);
+                if (reason == null)
+                    foreach (var tap in taps)
+                        tap.SendTapped(view);
+                return reason;
+            });
+            Assert.True(refusal == null, "Cannot tap " + refusal);
+        }
+
+        /// <summary>
+        /// Clicks the button named name on page. The test fails when there is no such button or
+        /// when a finger could not reach it.
+        /// </summary>
+        protected void Click(Element page, string name) => Click(Find<Button>(page, name));
+
+        protected void Click(Button button)
+        {
+            var refusal = Host.Run(() =>
+            {
+                var reason = WhyUntouchable(button);
+                if (reason == null)
+                    ((IButtonController)button).SendClicked();
+                return reason;
+            });
+            Assert.True(refusal == null, "Cannot click " + refusal);
+        }
 
         /// <summary>
         /// Opens the menu from the page's header and picks an entry.
         /// </summary>
         protected void OpenMenu(Page page, string entry)
         {
-            var header = page.FindByName<HeaderView>("HeaderView");
+            var header = Find<HeaderView>(page, "HeaderView");
             Tap(header, "HeaderButton");
-            var menu = page.FindByName<NavigationView>("NavigationView");
+            var menu = Find<NavigationView>(page, "NavigationView");
             Host.WaitFor(() => menu.IsVisible, "the menu");
-            Click(menu.FindByName<Grid>(entry).Children.OfType<Button>().Single());
+            var row = Find<Grid>(menu, entry);
+            Click(Host.Run(() => row.Children.OfType<Button>().Single()));
         }
 
         /// <summary>
@@ -110,7 +139,7 @@
         /// </summary>
         protected void SyncingNothingNewStopsTheSpinner(Page page)
         {
-            var header = page.FindByName<HeaderView>("HeaderView");
+            var header = Find<HeaderView>(page, "HeaderView");
             Tap(header, "HeaderSyncButton");
             Thread.Sleep(2000);
             var icon = header.FindByName<View>("SyncIcon");
@@ -125,6 +154,46 @@
             Host.WaitFor(() => Host.Alerts.Any(a => a.Message == message), "alert " + message);
 
         /// <summary>
+        /// Looks name up on page on the main thread; the test fails when it is missing or of
+        /// another type.
+        /// </summary>
+        private T Find<T>(Element page, string name) where T : Element
+        {
+            var found = Host.Run(() => page.FindByName<object>(name));
+            Assert.True(found != null, "There is no " + name + " on " + page.GetType().Name);
+            Assert.True(found is T, name + " on " + page.GetType().Name + " is a " + found.GetType().Name + ", not a " + typeof(T).Name);
+            return (T)found;
+        }
+
+        /// <summary>
+        /// Why a finger could not reach the element on a phone, or null when it could. Run it on
+        /// the main thread.
+        /// </summary>
+        private static string WhyUntouchable(VisualElement element)
+        {
+            var what = Describe(element);
+            if (!element.IsEnabled)
+                return what + " is disabled";
+            if (element.InputTransparent)
+                return what + " lets touches through";
+            for (Element e = element; e != null; e = e.Parent)
+            {
+                if (e is VisualElement visual && !visual.IsVisible)
+                    return e == element ? what + " is hidden" : what + " is inside hidden " + Describe(e);
+                if (e != element && e is Layout layout && layout.InputTransparent && layout.CascadeInputTransparent)
+                    return what + " is inside " + Describe(e) + ", which lets touches through";
+                if (e is Page)
+                    return null;
+            }
+            return what + " is not on any page";
+        }
+
+        private static string Describe(Element element) =>
+            element.GetType().Name
+            + (element.StyleId != null ? " " + element.StyleId : null)
+            + (element is Button button && button.Text != null ? " \"" + button.Text + "\"" : null);
+
+        /// <summary>
         /// Every test fails on what would have crashed the app on a phone, such as a view changed
         /// off the main thread.
         /// </summary>
